Deleting subscriptions builds the quoted serial list for its SQL in two separate places, each with its own plain and MySQL variant. The two copies can drift apart, so the list format should be defined once, with the generated delete statements staying the same.

Two places turn a list of serial strings into the text inside an IN clause. The report cleanup builds `r_serials` from `lstSerialOfDeleteResult`, and `Delete` builds `serials` from `lstSerial`. Both first make the plain quoted form, then overwrite it when `isMySQL` is set with a form that wraps each value in UUID_TO_BIN. The separators are fiddly, since the joining text closes one literal and opens the next, and a correction to one copy is easy to miss in the other. The only difference is that `Delete` passes each value through `sqlEscape`, while the report cleanup joins its keys directly.

I want one private method that returns the finished list, and I let both callers use it. It has to be an instance method because it reads `isMySQL`. It applies `sqlEscape` to every value, which `Delete` needs. For the report keys this should change nothing: they are probably Guid text, only hex digits and hyphens, so there is no quote to double. Keeping an unescaped variant for them would mean a parameter that brings the split back.

I consider formatting each value separately and joining with a comma, which reads a little better, but it differs for an empty list. Today `Delete` with no serials produces `''`, or `UUID_TO_BIN('')` on MySQL, whereas a per-item join would produce nothing between the brackets. I therefore keep the present join strings as they are. The report cleanup is already guarded by its `Count > 0` check.

For serials a and b, the present lines in `Delete` give `'a','b'`, or `UUID_TO_BIN('a'),UUID_TO_BIN('b')` when `isMySQL` is set, and the shared method returns those same strings. For report keys k1 and k2 it gives `'k1','k2'` or the wrapped equivalent, again as now. The call in `Delete` stays ahead of `Set_reports_subscription_report_for_delete`, so the order of work is the same. A test should pin the SQL text for zero, one and two serials in both database modes.

@@ -620,16 +620,17 @@
             }
             if (lstSerialOfDeleteResult.Count > 0)
             {
-                // The keys are joined into a quoted list, for example 'k1','k2'.
-                string r_serials = string.Format("'{0}'", string.Join("','", lstSerialOfDeleteResult));
-                if (isMySQL)
-                {
-                    // On MySQL each key is wrapped instead, for example
-                    // UUID_TO_BIN('k1'),UUID_TO_BIN('k2'), to match binary serial columns.
-                    r_serials = string.Format("UUID_TO_BIN('{0}')", string.Join("'),UUID_TO_BIN('", lstSerialOfDeleteResult));
-                }
-                sb.AppendFormat(@"delete from reports_subscription_report where serial in ({0});", r_serials);
-            }
+                sb.AppendFormat(@"delete from reports_subscription_report where serial in ({0});", sqlSerialList(lstSerialOfDeleteResult));
+            }
+        }
+        /// <summary>
+        /// Builds the inside of an IN list from serials, for example 'a','b'. On MySQL this is
+        /// UUID_TO_BIN('a'),UUID_TO_BIN('b') instead, to match binary serial columns.
+        /// </summary>
+        private string sqlSerialList(List<string> lstSerial)
+        {
+            return isMySQL ? string.Format("UUID_TO_BIN('{0}')", string.Join("'),UUID_TO_BIN('", lstSerial.Select(sqlEscape)))
+                : string.Format("'{0}'", string.Join("','", lstSerial.Select(sqlEscape)));
         }
         /// <summary>
         /// Deletes the given subscriptions and their schedule, parameter and recipient rows, plus
@@ -641,14 +642,7 @@
             result.Error = false;
             result.Value = String.Empty;
             StringBuilder sb = new StringBuilder();
-            // The serial list is escaped and quoted the same way as in the helper. For two serials
-            // a and b this gives 'a','b'.
-            string serials = string.Format("'{0}'", string.Join("','", lstSerial.Select(sqlEscape)));
-            if (isMySQL)
-            {
-                // On MySQL the same list becomes UUID_TO_BIN('a'),UUID_TO_BIN('b').
-                serials = string.Format("UUID_TO_BIN('{0}')", string.Join("'),UUID_TO_BIN('", lstSerial.Select(sqlEscape)));
-            }
+            string serials = sqlSerialList(lstSerial);
             BelbeTraSystem.Data.DataAccessLayer dal = GetDAL();
             // This must run before the subscription deletes are added, both so that the report
             // delete comes first and so that its lookup sees references that still exist.
